The response classes repeat the same properties several times over. Municipality, City and Province each spell out an identical id and label, Rd and Wgs84 repeat the same three-part point, and the classes ending in 1 copy their counterparts. A correction to one copy easily misses the others, as the comment on coordinates already shows. Each repeated shape should be described once. Every existing class name, property name and property type must stay, so callers compile and the same response fills the same values. It is fine if Properties1 and Self1 also become usable as Properties and Self.

These classes exist so that a deserializer can fill them by matching property names against JSON keys. That makes each property name part of a contract with the response, and the present code writes the same contract down in several places. The names id and label stand in Municipality, again in City and again in Province, with the same types each time.

The geometry repeats more. Rd and Wgs84 both hold type, coordinates and crs, and the first two are typed identically. Only crs differs, being Crs in one and Crs1 in the other. One level down, Crs and Crs1 both hold type and properties, and again only the nested type differs. Properties and Properties1 both hold a single string called name. The link classes follow the same pattern: _Links and _Links1 differ only in the type of self, and Self1 repeats the href of Self.

The cost is already visible in the comments. The remark that coordinates arrive as a list whose length is not checked sits on Rd only, although it is just as true of Wgs84. A reader who starts at Wgs84 never meets it. If coordinates ever needs a different element type, two declarations have to change together, and nothing in the code forces that. Crs1 even carries a comment saying that it is the same as Crs field for field, which is something the type system can state itself.

The most obvious cure is to drop the classes ending in 1 and use their counterparts everywhere. I decide against it. These are public names and other code may declare variables of those types or construct them, so removing them is a break I have no need to make. For the same reason I do not want to retype a property: if crs on Wgs84 became a plain Crs, code that assigns it to a Crs1 variable would stop compiling.

That constraint splits the work into two cases. Where the repeated properties have the same types everywhere, plain inheritance is enough. Where one nested type varies, the shared declaration has to leave that type open, and a type parameter does this without touching what callers see.

For the plain case, an abstract LabeledArea holds id and label, and Municipality, City and Province derive from it. I prefer a neutral base to making City and Province derive from Municipality, because a city is not a municipality and the hierarchy should not claim so. All three keep their names and stay unrelated to one another except through that base.

Properties1 and Self1 are different. Each is a numbered twin of a class with one string, so they can derive directly from Properties and Self. A separate base for one string would add more than it saves. The visible side effect is that a Properties1 is now accepted where a Properties is expected, and a Self1 where a Self is expected. That only widens what compiles, though a runtime type test against Properties or Self would now also match the numbered class.

For the varying case there are three abstract generic classes. ReferencePoint carries type, coordinates and a crs of its type parameter, CrsDefinition carries type and a properties of its parameter, and SelfLinks carries self. Rd becomes a ReferencePoint of Crs and Wgs84 a ReferencePoint of Crs1, so each crs property keeps exactly the type it has today. SelfLinks is the weakest of the three in terms of lines saved, since it holds one property, but leaving that pair out would keep one copied key among shapes that are otherwise described once.

Take a city object whose id is "307" and whose label is "Amersfoort". Under the present lines the deserializer creates a City and sets the two properties that City declares. Under the new lines it creates a City and sets the two properties that City inherits, so id is "307" and label is "Amersfoort" again. I know of a caller that takes the first address and reads the label of its city, and that expression compiles unchanged and gives the same string.

Take also a wgs84 object with type "Point", coordinates of 5.38 and 52.15, and a crs whose type is "name". Today that gives a Wgs84 with a list of two floats and a Crs1 whose type is "name". Afterwards it gives the same Wgs84, the same two-element list and still a Crs1, because the type parameter is fixed to Crs1 in the class declaration. If the crs key is missing, the property is null in both cases, as Crs1 is a reference type.

The one assumption to check is that the deserializer sees inherited properties. Ordinary .NET reflection returns public inherited instance properties when a type is asked for its public properties, and all of these have public getters and setters, so a name-matching deserializer probably treats them no differently. The RestSharp version in use should still be confirmed against this, because a library that asked only for declared members would silently leave everything null.

Abstract bases are safe here for a related reason. A deserializer has to construct the type of each property it fills, and the nested properties are typed as Crs, Crs1, Properties, Properties1, Self and Self1, never as one of the abstract classes. All of those remain concrete, with their implicit parameterless constructors. Making the bases abstract also keeps anyone from using a ReferencePoint directly where Rd or Wgs84 is meant.

The comments need a little care. The remark on coordinates moves with the property to ReferencePoint, where it covers both systems. The comment on Crs1 stays true, since it still has the same shape and its own property type. The header gains a sentence saying that shared properties come from base classes, because otherwise an empty body such as the one of City looks like an oversight.

A test worth having deserializes one response through the same library the program uses, with every nested object present and a different value in each. It should pin id and label on all three areas, both coordinate lists, the name under each crs, and href on both the address link and the root link. A second response without wgs84 and without the links should leave those properties null. Together these show that inherited members are filled and that no value lands in the wrong sibling.

@@ -3,7 +3,8 @@
  * them by matching property names. A root holds an embedded list of addresses plus a self link,
  * and each address nests municipality, city, province, geometry and link objects. Nothing here
  * sends requests or checks data. Any property absent from the response keeps its default: null for
- * objects and strings, zero for ints.
+ * objects and strings, zero for ints. Classes that differ only in name, or in the type of one
+ * nested object, inherit their shared properties, so some class bodies are empty on purpose.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,16 +52,21 @@
         public _Links _links { get; set; }
     }
 
-    public class Municipality
+    /// <summary>
+    /// Id and label pair shared by municipality, city and province.
+    /// </summary>
+    public abstract class LabeledArea
     {
         public string id { get; set; }
         public string label { get; set; }
     }
 
-    public class City
+    public class Municipality : LabeledArea
     {
-        public string id { get; set; }
-        public string label { get; set; }
+    }
+
+    public class City : LabeledArea
+    {
     }
 
     public class Geo
@@ -74,7 +80,10 @@
         public Wgs84 wgs84 { get; set; }
     }
 
-    public class Rd
+    /// <summary>
+    /// A point in one coordinate system. Only the type of crs differs between the systems.
+    /// </summary>
+    public abstract class ReferencePoint<TCrs>
     {
         public string type { get; set; }
         /// <summary>
@@ -82,13 +91,24 @@
         /// here.
         /// </summary>
         public List<float> coordinates { get; set; }
-        public Crs crs { get; set; }
+        public TCrs crs { get; set; }
     }
 
-    public class Crs
+    public class Rd : ReferencePoint<Crs>
+    {
+    }
+
+    /// <summary>
+    /// Shared shape of Crs and Crs1, which differ only in the type of properties.
+    /// </summary>
+    public abstract class CrsDefinition<TProperties>
     {
         public string type { get; set; }
-        public Properties properties { get; set; }
+        public TProperties properties { get; set; }
+    }
+
+    public class Crs : CrsDefinition<Properties>
+    {
     }
 
     public class Properties
@@ -96,25 +116,19 @@
         public string name { get; set; }
     }
 
-    public class Wgs84
+    public class Wgs84 : ReferencePoint<Crs1>
     {
-        public string type { get; set; }
-        public List<float> coordinates { get; set; }
-        public Crs1 crs { get; set; }
     }
 
     /// <summary>
     /// Same shape as Crs, field for field, with its own separate property type.
     /// </summary>
-    public class Crs1
+    public class Crs1 : CrsDefinition<Properties1>
     {
-        public string type { get; set; }
-        public Properties1 properties { get; set; }
     }
 
-    public class Properties1
+    public class Properties1 : Properties
     {
-        public string name { get; set; }
     }
 
     public class Nen5825
@@ -123,15 +137,20 @@
         public string street { get; set; }
     }
 
-    public class Province
+    public class Province : LabeledArea
     {
-        public string id { get; set; }
-        public string label { get; set; }
     }
 
-    public class _Links
+    /// <summary>
+    /// Shared shape of _Links and _Links1, which differ only in the type of self.
+    /// </summary>
+    public abstract class SelfLinks<TSelf>
     {
-        public Self self { get; set; }
+        public TSelf self { get; set; }
+    }
+
+    public class _Links : SelfLinks<Self>
+    {
     }
 
     public class Self
@@ -139,14 +158,12 @@
         public string href { get; set; }
     }
 
-    public class _Links1
+    public class _Links1 : SelfLinks<Self1>
     {
-        public Self1 self { get; set; }
     }
 
-    public class Self1
+    public class Self1 : Self
     {
-        public string href { get; set; }
     }
     #endregion
 }
